Deleting account categories treats the id 0 as a real category. 0 is only the parent value of the top-level categories, so a delete request whose list holds "0" (or "00") wipes the whole category tree. Such an item should delete nothing, while the other ids in the list are still handled.

`_delete` parses each item with `int.TryParse` and gives up only when the text is not an integer. For any integer it first selects the rows whose 上级 equals that id, deletes each of them recursively, and then deletes the row itself. The refresh path calls `createTD("0", 0)` to list the top-level categories, so 0 is the parent value of the top level and not a category. When `_delete("0")` runs, the child query matches every top-level row. The recursion then removes the entire table, and the final `delete ... where id=0` matches nothing. The user gets a success message with a large count, and the log records the same count.

I could filter "0" out in `delete()` before the loop. But `_delete` is the place that already decides which items are acceptable, and it has the parsed value there. Checking `classId` instead of the raw text also catches "00" and "-0", which parse to 0 but would still reach the SQL as text matching the top-level parent. I keep the check separate from the TryParse test and return `sum` (0), so a refused item counts the same way as a non-numeric one does today.

Examples. With deleteID "0", the current code deletes every category and reports success. With the fix, the only item adds 0, so `delete()` shows "删除失败!" and logs the failure. With "0,4", the current code wipes everything. With the fix, only 4 and its descendants are removed, and the count covers just those rows. Recursive calls take ids from stored rows, which are probably always positive, so ordinary deletes are unaffected. Negative ids stay as they are, since no row presumably has such an id or parent. The refresh output does not change at all.

The comments in `delete()` that explain when an item adds 0 and when the total is 0 need to mention the new case. So does the summary of `_delete`. A test should create a category with a child, request delete with "0", and assert that both still appear in the refresh output. It should then request "0,<id>" and check that only that subtree is gone.

@@ -78,11 +78,11 @@
                 for (int k = 0; k < ar.Length; k++)
                 {
                     // Each item's count includes its descendants, and an item that is not an
-                    // integer adds 0.
+                    // integer, or that names the top-level parent 0, adds 0.
                     i += _delete(ar[k]);
                 }
-                // A total of 0 means nothing matched, for example when every id was non-numeric or
-                // already gone.
+                // A total of 0 means nothing matched, for example when every id was non-numeric,
+                // was 0 or was already gone.
                 if (i > 0)
                 {
                     str = msgbox.show("删除成功!受影响数据" + i + "条。");
@@ -102,13 +102,20 @@
         /// Deletes depth-first and returns the sum of the values conn.ExecuteSQL returned for this
         /// row and all its descendants. For example, id 4 with children 9 and 10 and no
         /// grandchildren adds 1 for 9, 1 for 10 and 1 for 4, giving 3. The TryParse guard means
-        /// only integer text is placed into the SQL below.
+        /// only integer text is placed into the SQL below. The value 0 is refused because it is
+        /// the parent of the top-level categories rather than a category, and following it would
+        /// remove the whole tree.
         /// </summary>
         private int _delete(string id)
         {
             int sum = 0;
             int classId;
             if (!int.TryParse(id, out classId))
+            {
+                return sum;
+            }
+            // "0", "00" and "-0" all name the top-level parent, so they delete nothing.
+            if (classId == 0)
             {
                 return sum;
             }
